The test for an unreachable platform only covers sending. Report, receive, template and account lookups are never checked against an address where nothing listens, so a change that swallows the connection failure there would go unnoticed. All five calls should be covered.

NothingListening points only `manager.SEND` at a port that `freePort` has just released. It then checks that `SmsClient.send("GET", "")` throws `WebException`. The other four addresses keep whatever the last test left in them. Often that is a live stand-in platform started by `platform`. So the test cannot simply be extended to the other calls: report or account would quietly reach that leftover platform and return JSON.

The test needs a counterpart to `platform`: a helper that points every manager address at one freed port, using the same path layout as `platform` ("api/send", "api/report" and so on). I prefer that to assigning each field inline in the test. It mirrors the existing helper, and it keeps the list of addresses in one shape, so a sixth address would be obvious in both places. I also considered a Theory over the five calls, but the calls take different delegates, and five plain `Assert.Throws` lines read more clearly. They alternate GET and POST, so both methods are exercised against a dead endpoint, not just GET.

All five calls share the freed port. That is fine, because the only point is that nothing answers there. Another process could grab the port between `Stop` and the calls, but the existing test already accepts that. The comment in the test says it checks one call that is expected to throw. I am rewording it to cover every call, since the old wording would become false. I expect the other `SmsClient` calls go through the same HTTP helper as send and so probably raise `WebException` too. The new assertions pin down exactly that.

Today, after Template has run, `SmsClient.account("GET", "")` in this test would reach the leftover platform and return its balance. With the new helper, `manager.ACCOUNT` becomes "http://127.0.0.1:<freed port>/api/account", and the same call is expected to throw `WebException`. `SmsClient.send("GET", "")` behaves as before: it throws.

@@ -32,6 +32,17 @@
         manager.TEMPLATE = url + "api/template";
         manager.ACCOUNT = url + "api/account";
         return url;
+    }
+
+    // points every manager address at a port that was just freed, so nothing answers there
+    static void nothing()
+    {
+        string url = "http://127.0.0.1:" + freePort() + "/";
+        manager.SEND = url + "api/send";
+        manager.REPORT = url + "api/report";
+        manager.RECEIVE = url + "api/receive";
+        manager.TEMPLATE = url + "api/template";
+        manager.ACCOUNT = url + "api/account";
     }
 
     static info read(string json)
@@ -117,9 +128,13 @@
     [Fact]
     public void NothingListening()
     {
-        manager.SEND = "http://127.0.0.1:" + freePort() + "/api/send";
-        // The port was just freed and nothing listens there, so the call is expected to throw
-        // WebException instead of returning JSON.
+        nothing();
+        // The port was just freed and nothing listens there, so every call is expected to throw
+        // WebException instead of returning JSON, whichever method it uses.
         Assert.Throws<WebException>(() => SmsClient.send("GET", ""));
+        Assert.Throws<WebException>(() => SmsClient.report("POST", ""));
+        Assert.Throws<WebException>(() => SmsClient.receive("GET", ""));
+        Assert.Throws<WebException>(() => SmsClient.template("POST", ""));
+        Assert.Throws<WebException>(() => SmsClient.account("GET", ""));
     }
 }
